In offline read mode, a ladder cell type only gets a cell command if somebody has listed it by hand in the state's setup. Any type missing from that list has no entry at all, so the state has nothing to route that cell's actions to, and a newly introduced cell type falls into the gap silently. Every declared cell type should have a command in this state, with the ordinary read behaviour as the default. Cell types that already have a command must keep the same kind of command, and the hidden context menus must not change.

The constructor of OfflineReadStateCommand fills m_commandMappingDictionary one cell type at a time. Almost every line has the same shape: a CELL_TYPE member paired with a new ReadStateCellCommandBase built on m_ladderProcessor. Only a handful differ, such as HeaderColCell, FunctionBlockCell and FunctionCell, which get read commands of their own. The doc comment on the constructor states the consequence openly: a cell type that is not added here has no entry in this state's table.

That is the edge case I want to close. The table is only as complete as the hand-written list, and nothing in these lines checks the list against the members CELL_TYPE actually declares. If someone adds a new kind of cell and forgets this constructor, the code still compiles and the state is still built. The gap appears only when a cell of that kind is acted on in read mode. What happens then depends on the lookup in StateCommandBase, which probably either fails on the missing key or ignores the cell. Neither is a good answer for a state whose normal reaction to a cell is the generic read handler.

I cannot say from this code alone that some declared type is missing today, and I do not want to claim it. The weakness is that the table can be incomplete without anyone noticing. The split into two runs of generic mappings, the second introduced as covering "the remaining cell kinds", suggests the list has been caught up by hand at least in spirit. It is sensible to make the default a rule instead of a list.

So I turn the construction around. The types with read behaviour of their own stay registered by name, and they go in first. After them, a private method, AddGenericReadCommands, walks Enum.GetValues(typeof(CELL_TYPE)) and gives a new ReadStateCellCommandBase to each type that does not have an entry yet. The generic types then no longer need naming, and a member added to CELL_TYPE later is covered from the moment it exists.

One alternative is to keep both long runs and add the loop after them purely as a safety net. That would work, but thirty-two lines would then say exactly what the loop says, and a reader would have to wonder whether being listed means something different from being picked up. Another is to return a default at lookup time. That belongs in the base class, which presumably serves other editor states where the generic read command would be the wrong default. The decision that reading is the fallback is specific to this state, so it belongs in this constructor.

The order matters, and the ContainsKey check is what makes it safe. With FunctionCell, the present lines store a ReadStateFunctionCellCommand. Under the new lines the same Add runs first, the loop reaches FunctionCell, finds the key and skips it, so the entry is still a ReadStateFunctionCellCommand. If the loop ran first, the later Add for FunctionCell would throw on a duplicate key, so I put a comment at the top of the registrations saying that the dedicated ones come first. The check also means that if the base constructor ever puts an entry in, the loop respects it.

With TimerCell, the present lines store a new ReadStateCellCommandBase through an explicit Add. Under the new lines no line names it, but the loop reaches it, finds no entry and stores a new ReadStateCellCommandBase built on the same m_ladderProcessor. The result is the same kind of object for the same key. With a declared member that neither run names, the present lines store nothing, while the new lines store a generic read command. That last case is the only difference a caller can notice.

Enum.GetValues has a detail worth handling: if two members share one numeric value, that value is returned twice. A plain Add inside the loop would then throw from the constructor and the read state could not be created at all. Because the check is made on each step, the second occurrence finds the key already present and is skipped. A number cast to CELL_TYPE that matches no declared member is not returned by GetValues, so it still has no entry. I leave that alone, since such a value is a fault elsewhere and not a kind of cell, and the constructor comment speaks only of declared types.

If CELL_TYPE has a placeholder member meaning no cell, it will now get a generic read command too. I think that is harmless, because the handler is the one blank cells already use through BlankCell, but it still has to be checked that the base class does not use a missing entry as a signal. The entries may also go into the dictionary in a different sequence. That should not matter for a table used for lookup by key.

The existing comment promises a new command instance for each mapping entry. I keep that promise by constructing inside the loop instead of creating one handler and sharing it, so any state a cell command might hold stays separate per type. The cost is one pass over a small enum each time the state is built. The editor control builds this state with its processor when it switches its grids over, so this runs on a mode change and not for each cell drawn. The constructor signature is untouched, so that call keeps working as it is.

The comments need to move with the code. The constructor summary must stop saying that unlisted types have no entry, and the class summary and file header should mention the generic default. The comment before AddUnVisibleContextMenu, saying the menus are registered after every cell mapping is in place, remains true because the generic pass runs just before it. The set of hidden menus is not affected.

A test should construct the state and go through every value of CELL_TYPE, asserting that each has a command. It should pin the dedicated ones by type, at least HeaderColCell, FunctionBlockCell and FunctionCell, and check that a plain type such as TimerCell or VariableCell gets ReadStateCellCommandBase itself. Asserting that two generic types hold different instances would protect the one-object-per-entry rule. The table is probably protected, so the test may need a small derived class to reach it.

@@ -4,7 +4,8 @@
  * hidden-menu list, both inherited from StateCommandBase, so the base class can route cell actions
  * and filter menus for this state. The base constructor runs first with the shared
  * LadderProcessor, and every cell command built here receives that same processor. Nothing in this
- * class changes the table or list after construction.
+ * class changes the table or list after construction. Cell types that have no read command of their
+ * own are given the generic read command, so every declared cell type has an entry.
  */
 using System;
 using System.Text;
@@ -17,46 +18,21 @@
 {
     /// <summary>
     /// State command for offline read mode: the only behaviour it adds is which command handles
-    /// each cell type and which edit menus disappear.
+    /// each cell type, with the generic read command as the default, and which edit menus disappear.
     /// </summary>
     internal class OfflineReadStateCommand : StateCommandBase
     {
         /// <summary>
         /// Each mapping entry gets a new command instance rather than sharing one object. A cell
-        /// type that is not added here has no entry in this state's table.
+        /// type that is not named here falls back to the generic read command, so every declared
+        /// cell type has an entry in this state's table.
         /// </summary>
         internal OfflineReadStateCommand(LadderProcessor ladderProcessor)
             : base(ladderProcessor)
         {
-            // Most cell kinds, including contacts, coils, instructions, statements, notes and line
-            // or blank cells, share the generic read-state handler. These types need no special
-            // behaviour while reading.
-            m_commandMappingDictionary.Add(CELL_TYPE.LDCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.LDPCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.LDFCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.LDICell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.LDPICell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.LDFICell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.PICell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.StatementCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.NoteCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.PIStatementCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.MEPCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.MEFCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.INVCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.StepNoCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.IconCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.FoldCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.HLineCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.ArgumentCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.BlankCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.CoilCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.CommandCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.DstCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.SrcCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.TimerCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.EndCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.FEndCell, new ReadStateCellCommandBase(m_ladderProcessor));
+            // Only the cell types with read behaviour of their own are named. They must be added
+            // first, because the generic pass below skips the types that already have an entry.
+
             // Column and row header cells are the only types routed to the header-specific read
             // command.
             m_commandMappingDictionary.Add(CELL_TYPE.HeaderColCell, new ReadStateHeaderCellCommand(m_ladderProcessor));
@@ -65,17 +41,29 @@
             m_commandMappingDictionary.Add(CELL_TYPE.FunctionBlockCell, new ReadStateFunctionBlockCellCommand(m_ladderProcessor));
             // Function cells likewise use a dedicated read command rather than the generic one.
             m_commandMappingDictionary.Add(CELL_TYPE.FunctionCell, new ReadStateFunctionCellCommand(m_ladderProcessor));
-            // This second run of generic mappings covers the remaining cell kinds, such as
-            // disabled-edit and variable cells, in the same way as the first group.
-            m_commandMappingDictionary.Add(CELL_TYPE.IstCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.MCCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.EGPCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.EGFCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.VariableCell, new ReadStateCellCommandBase(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.DisableEditCell, new ReadStateCellCommandBase(m_ladderProcessor));
+            // All other cell kinds, such as contacts, coils, statements, notes and blank cells,
+            // need no special behaviour while reading.
+            AddGenericReadCommands();
             // The hidden menus are registered only after every cell mapping is in place. Both
             // collections are filled within this constructor.
             AddUnVisibleContextMenu();
+        }
+
+        /// <summary>
+        /// Gives the generic read command to every declared cell type that has no entry yet, so a
+        /// cell type introduced later is readable without being named in this class.
+        /// </summary>
+        private void AddGenericReadCommands()
+        {
+            foreach (CELL_TYPE cellType in Enum.GetValues(typeof(CELL_TYPE)))
+            {
+                // Skips the dedicated commands, and also a value that is returned twice because
+                // two enum members share it.
+                if (!m_commandMappingDictionary.ContainsKey(cellType))
+                {
+                    m_commandMappingDictionary.Add(cellType, new ReadStateCellCommandBase(m_ladderProcessor));
+                }
+            }
         }
 
         /// <summary>
